Short-name addressing of a single action schedule goes wrong when the object's base name sits near the top of the 16-bit range. Asking for an attribute's short name can silently return a small, wrapped-around number that belongs to some other object, and looking up such a low short name claims it as one of this schedule's attributes. An unrepresentable short name should be refused with a DlmsException, and a short name below the base name should never match the script, type or execution time. The missing-base-name error from the lookup should also name the actual class, not DlmsData.

Short names here are plain arithmetic on BaseName: the executed script sits 8 above it, the type 16 above, the execution time 24 above. GetAttributeVariableName goes from attribute id to short name, and GetAttributeId goes back. Both push the result of that arithmetic through a ushort cast, and that is where the trouble lies. The cast never complains, so a sum past 65535 or a difference below zero simply comes back as another valid-looking 16-bit number.

Take a BaseName of 0xFFF0, which is 65520. Attribute 2 is fine at 0xFFF8. Attribute 3 adds 16, reaches 65536, and the cast turns it into 0x0000. Attribute 4 becomes 0x0008. Whoever uses those values would be addressing something unrelated to this schedule, and nothing signals it. In the reverse direction, a short name of 0x0000 against the same BaseName gives minus 65520, which the cast turns into 16, so GetAttributeId answers TYPE_ATTR_ID. The comment there says a short name below BaseName wraps to a large value that matches no case. That holds for low base names, but this example shows it is not true in general.

The two faults hide each other. A round trip from id to short name and back gives the original id even when the short name in the middle is nonsense, so a test that only checks the round trip would pass. I want both directions corrected together, because fixing only one would leave them disagreeing about which short names belong to the object. The program maps class id 22 to this type, so base names probably originate from whatever a device reports, and I would rather not assume they are always comfortably low.

For the forward direction I do the addition in int and throw a DlmsException when the sum exceeds ushort.MaxValue. Returning null or passing the id to the base class would be weaker: the id is perfectly valid for this class, it is the base name that leaves no room for it. The method already throws a DlmsException with a plain message when BaseName is null, so an unusable base name fits the same pattern. The message carries the offset and the base name, which are the two numbers needed to understand the failure. The check lives in one small private helper so the three cases cannot drift apart.

For the reverse direction an exception would be wrong. A short name that is not ours is an ordinary input, and the default branch already hands it to the base class. Keeping the difference as a signed int is enough: anything below BaseName is negative, and no negative number equals 8, 16 or 24. I considered an explicit comparison of shortName with BaseName before the switch, but it would need its own call to the base class and would duplicate the default branch. The base method still receives the original shortName, and how it treats its own attributes near the limit is a separate matter to check there.

The offsets appear as bare numbers in both methods, so I give them private names next to the attribute ids and use them on both sides. The values do not move, since they define how the object is addressed on the wire. The null check in GetAttributeId also has a slip: its format string says DlmsData and never uses the GetType().Name argument passed to it. That sends someone chasing a missing base name to the wrong class, so it gets the same placeholder that GetAttributeVariableName uses.

Ordinary base names see no difference. With 0x0100, attribute 3 still maps to 0x0110, and 0x0110 still maps back to attribute 3. The visible differences are confined to three situations: an overflowing id now throws, a wrapped low short name now goes to the base class, and the null message names the real type. The header and inline comments that describe the mapping need to say this too.

Tests should pin the edges exactly. A BaseName of 0xFFE7 puts attribute 4 at 0xFFFF, which must still succeed, while 0xFFE8 must throw for attribute 4 and still return 0xFFF8 for attribute 3. With 0xFFF0, looking up 0x0000 must not yield TYPE_ATTR_ID, whatever the base class does with it, and 0xFFF8 must still yield EXECUTED_SCRIPT_ATTR_ID. One more case should check that a null BaseName produces a lookup message starting with the runtime type's name.

@@ -3,7 +3,8 @@
  * attributes: the script to run, the execution time type, and an array of execution times.
  * Attributes are reached by attribute id (2 to 4) through GetAttributeValue and SetAttributeValue.
  * They are also reached by short name, which is an offset of 8, 16 or 24 from BaseName, through
- * GetAttributeVariableName and GetAttributeId; these two map in opposite directions. Ids and short
+ * GetAttributeVariableName and GetAttributeId; these two map in opposite directions, and for these
+ * offsets neither wraps around the 16-bit range. Ids and short
  * names not matched here go to the base class. SetAttributeValue also takes a plain decoded
  * structure, enum or array and wraps it in the matching typed attribute class.
  */
@@ -130,24 +131,34 @@
 			// otherwise this throws before any id is checked.
 			if (BaseName == null) throw new DlmsException(string.Format("{0}.GetAttributeVariableName: BaseName is null.", GetType().Name));
 			switch(id) {
-				// For example, a BaseName of 0x0100 gives attribute 2 the short name 0x0108. The
-				// ushort cast wraps the sum if it passes 65535.
-				case EXECUTED_SCRIPT_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + 8));
-				case TYPE_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + 16));
-				case EXECUTION_TIME_ATTR_ID: return new DlmsTypeLong((ushort)(BaseName.Value + 24));
+				// For example, a BaseName of 0x0100 gives attribute 2 the short name 0x0108. A sum
+				// that passes 65535 throws.
+				case EXECUTED_SCRIPT_ATTR_ID: return getShortNameAtOffset(EXECUTED_SCRIPT_SN_OFFSET);
+				case TYPE_ATTR_ID: return getShortNameAtOffset(TYPE_SN_OFFSET);
+				case EXECUTION_TIME_ATTR_ID: return getShortNameAtOffset(EXECUTION_TIME_SN_OFFSET);
 				default: return base.GetAttributeVariableName(id);
 			}
 		}
+		/// <summary>
+		/// Adds an offset to BaseName, which must not be null. Throws if the sum does not fit in 16
+		/// bits, because a wrapped short name would address some other object.
+		/// </summary>
+		private DlmsTypeLong getShortNameAtOffset(int offset) {
+			int shortName = BaseName.Value + offset;
+			if (shortName > ushort.MaxValue) throw new DlmsException(
+											string.Format("{0}.GetAttributeVariableName: Offset {1} from BaseName {2} exceeds the short name range.", GetType().Name, offset, BaseName.Value));
+			return new DlmsTypeLong((ushort)shortName);
+		}
 		public override sbyte GetAttributeId(ushort shortName) {
-			if (BaseName == null) throw new DlmsException(string.Format("DlmsData.GetAttributeId: BaseName is null.", GetType().Name));
-			// The offset is cast to ushort, so a short name below BaseName wraps to a large value
-			// that matches no case and goes to the base class. For example, a BaseName of 0x0100
-			// and a short name of 0x0110 give offset 16, which is TYPE_ATTR_ID.
-			DlmsTypeLong l = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
-			switch(l.Value) {
-				case 8: return EXECUTED_SCRIPT_ATTR_ID;
-				case 16: return TYPE_ATTR_ID;
-				case 24: return EXECUTION_TIME_ATTR_ID;
+			if (BaseName == null) throw new DlmsException(string.Format("{0}.GetAttributeId: BaseName is null.", GetType().Name));
+			// The offset stays signed, so a short name below BaseName is negative, matches no case
+			// and goes to the base class. For example, a BaseName of 0x0100 and a short name of
+			// 0x0110 give offset 16, which is TYPE_ATTR_ID.
+			int offset = shortName - BaseName.Value;
+			switch(offset) {
+				case EXECUTED_SCRIPT_SN_OFFSET: return EXECUTED_SCRIPT_ATTR_ID;
+				case TYPE_SN_OFFSET: return TYPE_ATTR_ID;
+				case EXECUTION_TIME_SN_OFFSET: return EXECUTION_TIME_ATTR_ID;
 				default: return base.GetAttributeId(shortName);
 			}
 		}
@@ -159,6 +170,13 @@
 		public const sbyte TYPE_ATTR_ID = 3;
 		public const sbyte EXECUTION_TIME_ATTR_ID = 4;
 
+		/// <summary>
+		/// Short name offsets from BaseName, shared by both directions of the short name mapping.
+		/// </summary>
+		private const int EXECUTED_SCRIPT_SN_OFFSET = 8;
+		private const int TYPE_SN_OFFSET = 16;
+		private const int EXECUTION_TIME_SN_OFFSET = 24;
+
 		private static string rsValueNotRead { get { return rm.GetString("ValueNotRead"); } }
 
 		private static ResourceManager rm = new SelmeVia.CompactResourceManager(typeof(DlmsData));
